The tutorial mask cuts its hole, and places highlighted copies, where the target is at the moment of the call. If the target then slides in, scrolls or resizes, the hole and the copy stay behind: the player sees the wrong spot lit and may be unable to press the right one.

While a mask or button highlight is up, the hole should keep to the position and size of the object or objects it was set on. Copies made with SetMaskObject and SetButton should move along with their originals. Holes given by coordinates, SetDragButton and CloneObject copies, and targets that stay still must behave as today.

Every object form of the mask works out a world rectangle once and hands it to setHole, which writes the position and sizeDelta of e_MaskHole. Nothing keeps a reference to the object afterwards. The hole is therefore a snapshot, correct only as long as the target keeps the place it has during the call. The same goes for the copies from SetMaskObject and SetButton, which are recorded, without their originals, in the lists that EndMask and EndButton clean up.

A small example shows the cost. Take a button 100 wide and 40 high, centred at (300, 200) in world units while its panel is still sliding in. SetMask puts the hole over x from 250 to 350. The panel settles 60 units to the right, so the button covers 310 to 410. Today the hole stays at 250 to 350: the first 60 units of it show something else, and the last 60 units of the button lie under the mask.

The manager is the right place to solve this. Callers such as FormationEditMenu set the mask on an object and then wait for TutorialManager.FOCUS_TIME, so asking each of them to call SetMask again on every frame would spread the same loop over many screens. The manager already receives the object, so it only has to remember it. All public signatures stay as they are, and callers need no change.

I do the following in LateUpdate, because scripts that move a target in Update, and ordinary animation, have finished by then. The hole then lands on the position the target is about to be drawn at. A layout group that is rebuilt later in the frame can still be one frame ahead of us, and the next LateUpdate catches up with it. For a highlight that is acceptable, and forcing a layout rebuild every frame is not worth the price.

For the hole I store two targets and the scale, since the two-object SetMask needs exactly that. The single-object forms store the same object twice with Vector2.one. The union of a rectangle with itself is that rectangle, so one calculation serves every form, up to float rounding. The union and the growth about the centre move out of SetMask into getHoleRect, so the first placement and the later refits of a two-object hole cannot drift apart.

With the new lines the example goes like this. After the slide, getHoleRect returns x from 310 to 410, which differs from the stored m_holeRect, so setHole runs again and centres the hole at x = 360. For two objects spanning x from 0 to 100 and from 200 to 300 with a horizontal scale of 1.2, the union of 300 grows to 360 about 150, giving -30 to 330, the same as the present arithmetic. If both move up by 50, the hole moves up by 50 too.

The comparison with m_holeRect also protects the static case. While the target is still, setHole is not called again, so the canvas is not touched for nothing. At most, rounding in the shared calculation causes one extra placement with a practically equal rectangle right after a single-object call. Because setHole itself stores the rectangle, both the first placement and every refit keep the comparison value current.

Holes given by coordinates must not inherit an old target. LevelUpDialog calls SetMaskClear(0,0,0,0), which relies on an empty hole staying empty. If an earlier object mask were still being followed, the next movement of that object would reopen the hole around it. So setLocalHole clears both targets before it writes its own values, and EndMask clears them too, so that nothing is followed once the mask is gone.

Copies need a different rule, because callers own what they get back and may shift it. Forcing a copy onto its original's position every frame would undo any such placement. Instead I remember where the original was last seen and add only its movement to the copy. If the original is at (100, 50), a caller has moved its copy to (100, 60), and the original goes to (100, 80), the copy goes to (100, 90). An original that does not move never causes a write to its copy.

Only SetMaskObject and SetButton register their copies. SetDragButton hands out something the player moves, and FormationEditMenu uses CloneObject for an animation copy, so pulling either of those along could fight with their own motion. The comment on SetDragButton currently says it is like SetButton, which would become misleading, so it has to state the difference. Copies follow position only; I leave their scale, size and rotation alone, while the hole does follow size because it is measured from the world corners.

Targets can vanish while the mask is up, for instance when a scene changes. Unity's null comparison covers that: if either hole target is destroyed, the hole keeps its last rectangle instead of throwing. For copies, an entry is dropped as soon as its original or the copy itself is gone. That also means EndMask and EndButton need no extra bookkeeping for this list, since copies destroyed there disappear from it in a later LateUpdate.

The copies are moved before the hole is measured. If a caller sets the mask on a copy that is itself following something, the hole then sees the copy's new position in the same frame. The opposite order would leave the hole one frame behind during the whole movement, which is just the kind of mismatch I want to remove.

Measuring every frame makes one detail in getWorldRect matter. It allocates a four-element array on each call, which is harmless once per SetMask but becomes steady garbage at two calls per frame. I keep one array on the manager and reuse it. The method reads the corners into a Rect before it returns, so a second call cannot disturb the result of the first.

Tests should pin down that the hole matches a RectTransform after it moves and after it changes size, that a two-object hole keeps its scale, and that destroying a target leaves the hole in place. They should also check that switching to coordinates ends the following, that a shifted SetButton copy keeps its offset, and that SetDragButton and CloneObject copies do not move. One thing still has to be checked in the screens: that none of them deliberately moves an original away while expecting its highlight to stay.

@@ -122,6 +122,28 @@
 	private List<GameObject>		m_maskCloneList = new List<GameObject>();
 	private List<GameObject>		m_buttonCloneList = new List<GameObject>();
 
+	// マスクの穴が追う対象（一つなら両方に同じもの，座標指定なら null）
+	private GameObject				m_holeTarget1 = null;
+	private GameObject				m_holeTarget2 = null;
+	private Vector2					m_holeScale = Vector2.one;
+	// 最後に設定した穴のワールド矩形
+	private Rect					m_holeRect;
+	// 元のオブジェクトを追うクローン
+	private List<FollowClone>		m_followCloneList = new List<FollowClone>();
+	// getWorldRect の作業用
+	private readonly Vector3[]		m_corners = new Vector3[4];
+
+	/// <summary>
+	/// A clone that moves along with its original.
+	/// </summary>
+	private class FollowClone
+	{
+		public Transform			m_src;
+		public Transform			m_clone;
+		// 最後に見た元の位置
+		public Vector3				m_srcPos;
+	}
+
 	public static TutorialManager mInstance
 	{
 		get
@@ -164,22 +186,142 @@
 		}
 	}
 
+	// 対象が動いた後で，クローンと穴を追わせる
+	void LateUpdate()
+	{
+		m_followCloneList.RemoveAll(item => item.m_src == null || item.m_clone == null);
+		for (int i = 0; i < m_followCloneList.Count; i++)
+		{
+			FollowClone follow = m_followCloneList[i];
+			Vector3 move = follow.m_src.position - follow.m_srcPos;
+			if (move != Vector3.zero)
+			{
+				// 呼び出し側がずらした分は残す
+				follow.m_clone.position += move;
+				follow.m_srcPos = follow.m_src.position;
+			}
+		}
+
+		if (m_holeTarget1 != null && m_holeTarget2 != null)
+		{
+			Rect rect = getHoleRect(m_holeTarget1, m_holeTarget2, m_holeScale);
+			if (rect != m_holeRect)
+			{
+				setHole(rect);
+			}
+		}
+	}
+
+	private void addFollowClone(GameObject obj, GameObject clone)
+	{
+		FollowClone follow = new FollowClone();
+		follow.m_src = obj.transform;
+		follow.m_clone = clone.transform;
+		follow.m_srcPos = obj.transform.position;
+		m_followCloneList.Add(follow);
+	}
+
 	#region マスク
 
 	/// <summary>
-	/// Darkens the screen except for obj's rectangle.
+	/// Darkens the screen except for obj's rectangle. The hole follows obj.
 	/// </summary>
 	public void SetMask(GameObject obj)
 	{
 		startMask(true);
 		setHole(getWorldRect(obj));
+		setHoleTarget(obj, obj, Vector2.one);
 	}
 
 	/// <summary>
 	/// Darkens (is_clear: only blocks) the screen except for the rectangle around both objects,
-	/// grown by scale about its centre.
+	/// grown by scale about its centre. The hole follows both objects.
 	/// </summary>
 	public void SetMask(GameObject obj1, GameObject obj2, Vector2 scale, bool is_clear)
+	{
+		Rect rect = getHoleRect(obj1, obj2, scale);
+
+		startMask(!is_clear);
+		setHole(rect);
+		setHoleTarget(obj1, obj2, scale);
+	}
+
+	/// <summary>
+	/// Darkens the screen except for the rectangle at (x, y) of width w and height h, in the
+	/// canvas's local units.
+	/// </summary>
+	public void SetMask(int x, int y, int w, int h)
+	{
+		startMask(true);
+		setLocalHole(x, y, w, h);
+	}
+
+	/// <summary>
+	/// Blocks the screen without darkening it, except for obj's rectangle. The hole follows obj.
+	/// </summary>
+	public void SetMaskClear(GameObject obj)
+	{
+		startMask(false);
+		setHole(getWorldRect(obj));
+		setHoleTarget(obj, obj, Vector2.one);
+	}
+
+	/// <summary>
+	/// Blocks the screen without darkening it, except for the given local rectangle.
+	/// </summary>
+	public void SetMaskClear(int x, int y, int w, int h)
+	{
+		startMask(false);
+		setLocalHole(x, y, w, h);
+	}
+
+	/// <summary>
+	/// Clones obj above the mask (inactive; the caller shows it). It moves along with obj and
+	/// goes with EndMask.
+	/// </summary>
+	public GameObject SetMaskObject(GameObject obj)
+	{
+		GameObject clone = cloneTo(obj, e_MaskLayer, false);
+		m_maskCloneList.Add(clone);
+		addFollowClone(obj, clone);
+		return clone;
+	}
+
+	public void EndMask()
+	{
+		setHoleTarget(null, null, Vector2.one);
+		destroyList(m_maskCloneList);
+		e_Mask.SetActive(false);
+		m_isSetMask = false;
+	}
+
+	public bool IsSetMask()
+	{
+		return m_isSetMask;
+	}
+
+	private void startMask(bool is_dark)
+	{
+		e_Mask.SetActive(true);
+		Color color = e_MaskColor;
+		if (!is_dark)
+		{
+			color.a = 0f;
+		}
+		e_MaskImage.color = color;
+		m_isSetMask = true;
+	}
+
+	// 穴が追う対象を決める（null なら追わない）
+	private void setHoleTarget(GameObject obj1, GameObject obj2, Vector2 scale)
+	{
+		m_holeTarget1 = obj1;
+		m_holeTarget2 = obj2;
+		m_holeScale = scale;
+	}
+
+	// 二つの対象を囲み，中心から拡大したワールド矩形
+	private Rect getHoleRect(GameObject obj1, GameObject obj2, Vector2 scale)
 	{
 		Rect r1 = getWorldRect(obj1);
 		Rect r2 = getWorldRect(obj2);
@@ -187,75 +329,12 @@
 		Vector2 center = rect.center;
 		rect.size = new Vector2(rect.width * scale.x, rect.height * scale.y);
 		rect.center = center;
-
-		startMask(!is_clear);
-		setHole(rect);
-	}
-
-	/// <summary>
-	/// Darkens the screen except for the rectangle at (x, y) of width w and height h, in the
-	/// canvas's local units.
-	/// </summary>
-	public void SetMask(int x, int y, int w, int h)
-	{
-		startMask(true);
-		setLocalHole(x, y, w, h);
-	}
-
-	/// <summary>
-	/// Blocks the screen without darkening it, except for obj's rectangle.
-	/// </summary>
-	public void SetMaskClear(GameObject obj)
-	{
-		startMask(false);
-		setHole(getWorldRect(obj));
-	}
-
-	/// <summary>
-	/// Blocks the screen without darkening it, except for the given local rectangle.
-	/// </summary>
-	public void SetMaskClear(int x, int y, int w, int h)
-	{
-		startMask(false);
-		setLocalHole(x, y, w, h);
-	}
-
-	/// <summary>
-	/// Clones obj above the mask (inactive; the caller shows it). It goes with EndMask.
-	/// </summary>
-	public GameObject SetMaskObject(GameObject obj)
-	{
-		GameObject clone = cloneTo(obj, e_MaskLayer, false);
-		m_maskCloneList.Add(clone);
-		return clone;
-	}
-
-	public void EndMask()
-	{
-		destroyList(m_maskCloneList);
-		e_Mask.SetActive(false);
-		m_isSetMask = false;
-	}
-
-	public bool IsSetMask()
-	{
-		return m_isSetMask;
-	}
-
-	private void startMask(bool is_dark)
-	{
-		e_Mask.SetActive(true);
-		Color color = e_MaskColor;
-		if (!is_dark)
-		{
-			color.a = 0f;
-		}
-		e_MaskImage.color = color;
-		m_isSetMask = true;
+		return rect;
 	}
 
 	private void setHole(Rect world_rect)
 	{
+		m_holeRect = world_rect;
 		e_MaskHole.position = new Vector3(world_rect.center.x, world_rect.center.y, e_MaskHole.position.z);
 		Vector3 scale = e_MaskHole.lossyScale;
 		e_MaskHole.sizeDelta = new Vector2(world_rect.width / (scale.x != 0f ? scale.x : 1f), world_rect.height / (scale.y != 0f ? scale.y : 1f));
@@ -263,6 +342,7 @@
 
 	private void setLocalHole(int x, int y, int w, int h)
 	{
+		setHoleTarget(null, null, Vector2.one);
 		e_MaskHole.localPosition = new Vector3(x, y, 0f);
 		e_MaskHole.sizeDelta = new Vector2(w, h);
 	}
@@ -274,19 +354,20 @@
 	/// <summary>
 	/// Clones the button above the button mask, at the place of the original, and returns the
 	/// clone (shown). is_mask darkens the screen behind it; otherwise the screen is only blocked.
-	/// It goes with EndButton.
+	/// It moves along with the original and goes with EndButton.
 	/// </summary>
 	public GameObject SetButton(GameObject obj, bool is_mask = true)
 	{
 		startButtonMask(is_mask);
 		m_buttonObj = cloneTo(obj, e_ButtonLayer, true);
 		m_buttonCloneList.Add(m_buttonObj);
+		addFollowClone(obj, m_buttonObj);
 		return m_buttonObj;
 	}
 
 	/// <summary>
 	/// Like SetButton for an object to drag; several may be set at once, and each returns its
-	/// clone.
+	/// clone. The clone is the player's to move, so it does not follow the original.
 	/// </summary>
 	public GameObject SetDragButton(GameObject obj, bool is_mask = true)
 	{
@@ -442,8 +523,7 @@
 			Vector3 pos = obj.transform.position;
 			return new Rect(pos.x, pos.y, 0f, 0f);
 		}
-		Vector3[] corners = new Vector3[4];
-		rect_transform.GetWorldCorners(corners);
-		return Rect.MinMaxRect(corners[0].x, corners[0].y, corners[2].x, corners[2].y);
+		rect_transform.GetWorldCorners(m_corners);
+		return Rect.MinMaxRect(m_corners[0].x, m_corners[0].y, m_corners[2].x, m_corners[2].y);
 	}
 }
